ReadAsync works out the front-to-back order of a process's windows only after every screenshot has finished, while the frames come from a list taken before the first one. If a window closes or is restacked during a slow run of captures, the result mixes two moments: a captured window can drop to the end marked as having unknown order. The order should describe the moment the windows were listed, and captures should run front to back so the frontmost image is freshest. Messages, sizes, failure entries and the placing of genuinely unlisted windows should stay as they are.

ReadAsync gathers two native lists that have to agree with each other. The first is the shareable content, from which it takes each window's owner, frame and ID. The second is the CoreGraphics on-screen list, which supplies the stacking order. At present the second list is requested only after the loop over the first has ended and the content object has been released, and that loop awaits one screenshot for every matching window. The gap between the two lists is therefore as long as all the captures together, and it grows with the number of windows the process has open.

That gap shows in the result. The closing expression looks up each captured window's ID in the late list. An ID that is absent gets the text " Window order is unknown." appended to its CaptureMessage and sorts last through int.MaxValue. The expression cannot tell a window the system never listed from one that was listed, was photographed successfully, and then closed while its siblings were being captured. Restacking is quieter still: the frames are those of the earlier moment and the order is that of the later one, with nothing to say so.

Take a process whose shareable content yields windows 3, 9 and 7 in that order, while the on-screen list at that moment reads 7, 3 for this process. Today the captures run 3, 9, 7. If window 7 closes just after its screenshot, the late list holds only 3. The result comes out as 3, 9, 7, with the unknown-order note on both 9 and 7. Window 7 was frontmost when the windows were listed and has a perfectly good image, yet it is returned last and flagged. With the order read first, the IDs are 7, 3, the captures run 7, 3, 9, the result has that same order, and only 9 carries the note.

Restacking gives a second example. Suppose the same three windows are all still open, but the user brings 3 to the front while the captures run. The late list then reads 3, 7 and today's result is 3, 7, 9. Under the new lines it is 7, 3, 9, matching the frames, which were read at that same early moment. I accept that this is older information by the time the method returns. The frames and most of the images are equally old, though, and a set that agrees with itself is easier to reason about than one stitched together from two times.

So the order has to be read right after the content arrives and before the first capture. I put that call inside the try that guards the content object, so an exception while reading the order still releases it. The two native requests remain separate calls, and a window can still close between them; in that case it is in the content but not in the order, and it gets the note and the last place as it does now. The window for that mismatch shrinks from the whole run of captures to the short step between two reads, which is about as close as two independent lists allow.

One alternative is to keep the late list and add an early one, then reconcile the two. That would need a rule for windows that moved between them, and whichever rule I picked would have to be explained to callers through a message they do not get today. Another is to start all the screenshots at once so the gap shrinks by itself. That would still leave the order read last, and it depends on whether the native completion blocks tolerate overlapping requests, which I would have to check first. Reading the order early solves the problem with the calls already in use.

Once the order is known up front, there is no reason to capture in one sequence and sort afterwards. ReadTargets applies the same owner and frame checks as the loop does now, looks up each ID's position, and returns the windows sorted by that position. The loop then captures them in that sequence and simply appends, so the list it builds is already in its final order. It also means the frontmost window, probably the one most callers care about, is photographed first and closest to the moment it was listed. OrderBy is stable, so windows that share int.MaxValue keep the order the shareable content gave them, as they do now.

The lifetime of the native window pointers needs a little thought, because ReadTargets collects them into a managed list before any await. The content object is released only in the finally after the loop, so the windows it holds should stay alive for every capture; that rests on the content owning its window array, which the present loop relies on too when it carries an item across an await. The CoreGraphics list is different: ReadOrder turns its numbers into strings and releases it in its own finally, so nothing from it lives on into the captures.

The note has to move as well, since there is no longer a pass over finished entries where it could be added. There are three places that create an entry: the unusable scale, the successful image and the failed capture. Each now passes its message through Note on the target, which appends the same text when the position is unknown and otherwise returns the message untouched. A success on an unplaced window still reads " Window order is unknown." with its leading space, and a missing image on such a window still reads "The window has no capture image. Window order is unknown." A success on a placed window still has a null message.

When CGWindowListCopyWindowInfo returns zero, today's code has a separate early return that adds the note to every entry and keeps the original sequence. ReadOrder returns an empty list in that case, so every lookup fails, every position is int.MaxValue, and the stable sort leaves the content order alone. The result is the same without a second path to maintain. A process with no window in the on-screen list behaves identically, as it already does now.

Cancellation keeps its shape. The check sits just ahead of building each window's filter, after unsuitable windows have been skipped, so a cancelled token still stops the run before the next capture and still yields an exception and no partial list. A process without any suitable window still returns an empty list without reaching that check.

Callers should not need to change. The rest of the program passes MacWindowCapture.Window values around for reading labels, preparing a target and finding accessibility candidates, and that record keeps its members and their meaning. PrepareTarget also reports a foreground observation of its own, so it probably looks at the live state before acting and does not lean on the captured order; that is worth confirming, because it is the one consumer that could prefer a later order to a consistent one.

A test should pin the sequence with content order 3, 9, 7 and on-screen order 7, 3: results 7, 3, 9 and the note on 9 alone. A second case should leave the on-screen list empty and expect content order with the note on every entry, appended after any message already there. The case that really motivates this, a window closing partway through, needs a live macOS session with capture permission and a helper process that closes its front window during the run. The thing to assert there is that the window keeps its first place, whether its screenshot succeeded or failed.

@@ -1,6 +1,8 @@
 /*
- * Captures images of one process's on-screen windows through ScreenCaptureKit and orders them by
- * the CoreGraphics on-screen window list. ReadAsync keeps windows whose owner matches the process
+ * Captures images of one process's on-screen windows through ScreenCaptureKit, front to back.
+ * ReadAsync lists the windows and reads their stacking order from the CoreGraphics on-screen
+ * window list before the first capture, so that frames and order describe the same moment however
+ * long the captures take. It keeps windows whose owner matches the process
  * ID and whose frame is non-empty, then builds a single-window filter and a configuration sized in
  * pixels, and awaits one screenshot per window. A failed window becomes an entry with a
  * CaptureMessage and no image. Native objects are released in finally blocks, and Granted and
@@ -39,23 +41,24 @@
         var windows=new List<Window>();
         try
         {
-            foreach(var item in MacBrowserNative.Array(MacBrowserNative.Get(content,"windows")))
+            // The order is read before any capture is awaited. A window that closes or is restacked
+            // while the screenshots run keeps the place it had when it was listed.
+            var order=ReadOrder(pid);
+            foreach(var target in ReadTargets(content,pid,order))
             {
+                var identity=target.Identity;
+                var frame=target.Frame;
+                cancellationToken.ThrowIfCancellationRequested();
                 var capture=new ScreenshotRequest();
-                if ((int)MacBrowserNative.Get(MacBrowserNative.Get(item,"owningApplication"),"processID")!=pid) continue;
-                var frame=MacBrowserNative.GetRect(item,MacBrowserNative.Selector("frame"));
-                if (frame.Size.Width<=0||frame.Size.Height<=0) continue;
-                cancellationToken.ThrowIfCancellationRequested();
-                capture.filter=MacBrowserNative.Send(MacBrowserNative.Get(MacBrowserNative.Class("SCContentFilter"),"alloc"),MacBrowserNative.Selector("initWithDesktopIndependentWindow:"),item);
+                capture.filter=MacBrowserNative.Send(MacBrowserNative.Get(MacBrowserNative.Class("SCContentFilter"),"alloc"),MacBrowserNative.Selector("initWithDesktopIndependentWindow:"),target.Item);
                 capture.config=MacBrowserNative.New("SCStreamConfiguration");
                 try
                 {
                     var scale=MacBrowserNative.GetFloat(capture.filter,MacBrowserNative.Selector("pointPixelScale"));
-                    var identity=((uint)MacBrowserNative.Get(item,"windowID")).ToString(CultureInfo.InvariantCulture);
                     // A window without a usable scale still gets an entry, with no image and zero
                     // pixel size; the finally below still releases filter and config on this
                     // continue.
-                    if (!double.IsFinite(scale)||scale<=0) { windows.Add(new(identity,frame,null,0,0,"The window has no capture scale.")); continue; }
+                    if (!double.IsFinite(scale)||scale<=0) { windows.Add(new(identity,frame,null,0,0,target.Note("The window has no capture scale."))); continue; }
                     // A 800 by 600.5 point frame at scale 2 asks for 1600 by 1201 pixels.
                     var width=Math.Ceiling(frame.Size.Width*scale);
                     var height=Math.Ceiling(frame.Size.Height*scale);
@@ -73,10 +76,10 @@
                             // Throwing here routes a missing image to the handler that records the
                             // requested width and height with the message.
                             if (image==0) throw new InvalidOperationException("The window has no capture image.");
-                            windows.Add(new(identity,frame,new(identity,MacBrowserNative.Text(MacBrowserNative.Get(item,"title")),new(frame.Origin.X,frame.Origin.Y,frame.Size.Width,frame.Size.Height),MacBrowserNative.Png(image)),MacBrowserNative.CGImageGetWidth(image),MacBrowserNative.CGImageGetHeight(image),null));
+                            windows.Add(new(identity,frame,new(identity,MacBrowserNative.Text(MacBrowserNative.Get(target.Item,"title")),new(frame.Origin.X,frame.Origin.Y,frame.Size.Width,frame.Size.Height),MacBrowserNative.Png(image)),MacBrowserNative.CGImageGetWidth(image),MacBrowserNative.CGImageGetHeight(image),target.Note(null)));
                         }
                         finally { if(image!=0) MacBrowserNative.CFRelease(image); }
-                    }catch(InvalidOperationException exception){ windows.Add(new(identity,frame,null,width,height,exception.Message)); }
+                    }catch(InvalidOperationException exception){ windows.Add(new(identity,frame,null,width,height,target.Note(exception.Message))); }
                 }
                 finally
                 {
@@ -86,10 +89,18 @@
             }
         }
         finally { MacBrowserNative.CFRelease(content); }
-        // Option 1 lists on-screen windows only; if the list is unavailable, every entry gets the
-        // note, giving " Window order is unknown." when CaptureMessage was null.
+        return windows;
+    }
+    /// <summary>
+    /// Reads the IDs of the process's on-screen windows, front to back. The result is empty when
+    /// the system gives no list.
+    /// </summary>
+    private static List<string> ReadOrder(int pid)
+    {
+        // Option 1 lists on-screen windows only; if the list is unavailable, no window has a known
+        // place and every entry gets the note.
         var list=CGWindowListCopyWindowInfo(1,0);
-        if (list==0) return [.. windows.Select(w=>w with { CaptureMessage=$"{w.CaptureMessage} Window order is unknown." })];
+        if (list==0) return [];
         try
         {
             var ids=new List<string>();
@@ -101,17 +112,44 @@
                 var identity=MacBrowserNative.Send(item,MacBrowserNative.Selector("objectForKey:"),MacBrowserNative.String("kCGWindowNumber"));
                 ids.Add(((uint)MacBrowserNative.Get(identity,"unsignedIntValue")).ToString(CultureInfo.InvariantCulture));
             }
-            // A window missing from the list gets the note and sorts last through int.MaxValue;
-            // OrderBy is stable, so with ids [7, 3] captured windows 3, 9, 7 come out as 7, 3, 9.
-            return [.. windows.Select(w=>ids.Contains(w.Id)?w:w with { CaptureMessage=$"{w.CaptureMessage} Window order is unknown." }).OrderBy(w=>{var order=ids.IndexOf(w.Id);return order<0?int.MaxValue:order;})];
+            return ids;
         }
         finally { MacBrowserNative.CFRelease(list); }
+    }
+    /// <summary>
+    /// Picks the process's windows with a non-empty frame and returns them in capture order. The
+    /// items belong to content, which must stay alive while they are used.
+    /// </summary>
+    private static List<Target> ReadTargets(nint content,int pid,List<string> order)
+    {
+        var targets=new List<Target>();
+        foreach(var item in MacBrowserNative.Array(MacBrowserNative.Get(content,"windows")))
+        {
+            if ((int)MacBrowserNative.Get(MacBrowserNative.Get(item,"owningApplication"),"processID")!=pid) continue;
+            var frame=MacBrowserNative.GetRect(item,MacBrowserNative.Selector("frame"));
+            if (frame.Size.Width<=0||frame.Size.Height<=0) continue;
+            var identity=((uint)MacBrowserNative.Get(item,"windowID")).ToString(CultureInfo.InvariantCulture);
+            var position=order.IndexOf(identity);
+            targets.Add(new(item,identity,frame,position<0?int.MaxValue:position));
+        }
+        // A window missing from the order sorts last through int.MaxValue; OrderBy is stable, so
+        // with order [7, 3] listed windows 3, 9, 7 come out as 7, 3, 9.
+        return [.. targets.OrderBy(target=>target.Position)];
     }
     /// <summary>
     /// PixelWidth and PixelHeight are the image size on success, the requested size after a failed
     /// capture, and zero when the scale was unusable.
     /// </summary>
     internal sealed record Window(string Id,MacBrowserNative.Rect Frame,DesktopWindow? Image,double PixelWidth,double PixelHeight,string? CaptureMessage);
+    /// <summary>
+    /// One listed window that is still to be captured. Position counts from the front and is
+    /// int.MaxValue when the on-screen list does not name the window.
+    /// </summary>
+    private sealed record Target(nint Item,string Identity,MacBrowserNative.Rect Frame,int Position)
+    {
+        // Gives " Window order is unknown." when the position is unknown and message is null.
+        internal string? Note(string? message) => Position==int.MaxValue?$"{message} Window order is unknown.":message;
+    }
     /// <summary>
     /// Holds the filter and configuration so Capture can be handed to CallAsync, which supplies the
     /// completion block.
